The readable summary that goes with a tree filter spells out the value of every checked node, in both the quick-query part and the recursion part. With a few dozen checked nodes it becomes a wall of codes that is hard to read on screen. Callers should be able to say how many values each part of the summary shows at most, with an ellipsis standing for the rest. The item counts must still give the full number, and the SQL conditions must still contain every value. Callers that ask for nothing get exactly the text they get today.

ConvertCondition produces two kinds of output from the same checked nodes. CommonCondition and RecursionCondition are meant for the database, and DisplayText is meant for a person. Both kinds currently carry every value. For the quick-query part, the summary appends the item count from CommonNodeList.Count and then strCommon2, which collects the raw values. For the recursion part it appends RecursionNodeList.Count and then strRecursion. Nothing bounds the length of either one, so the summary grows with the selection.

That is right for the conditions and poor for the summary. The count already tells the reader how large the selection is, and the first few values are enough to recognise it. A caller could try to shorten DisplayText afterwards, but by then both parts sit in one string with their brackets and counts. A plain length cut could drop the recursion part altogether. The method that still has the node lists is the right place to do this.

The limit belongs on TreeNodeConditionResultWrapper, because that object already carries the caller's choices, such as IsCheckAll. I add an int property, DisplayValueLimit, there. An extra argument on ConvertCondition would also work, but it would split the settings for one conversion between two places. A property that is left alone is zero, and I take zero or anything below it to mean that no limit is set. The tree extension creates the wrapper with an object initializer and does not know the new property, so it keeps compiling and keeps the full text.

I don't want to cut the finished text at the nth comma. A Tag can be any object, and its string form may contain a comma itself, so counting commas could split one value in two. The node list knows where each value begins and ends, so the shortened text is built from the first nodes of the list. The limit therefore counts nodes, the same unit as the number printed beside the values.

Two small private helpers cover both parts. IsOverDisplayLimit answers whether a limit is set and the list is longer than it. BuildShortenedValues joins that many values, each followed by a comma, and ends with three dots. Only when the first says yes does the summary use the second. Otherwise the strings that exist today go through untouched, which matters because the two parts have different habits: the quick-query text keeps its opening bracket and a trailing comma, and the recursion text is shown in its escaped form. Rebuilding the full text in a shared helper would risk changing one of those details.

Take quick-query tags 5, 7 and 9. Today the values part of the summary reads "(5,7,9," after a count of 3. With a limit of 2 it reads "(5,7,..." and the count is still 3. With a limit of 3 the list is not longer than the limit, so the text remains "(5,7,9,". The comparison is strict for that reason: an ellipsis should appear only when at least one value is really left out.

For the recursion part, take tags A, X'Y and C. Today the summary shows "A,X''Y,C", because strRecursion holds escaped values. With a limit of 2 it shows "A,X''Y,...". I keep the doubled quote so that one tag does not appear in two spellings depending on the limit. The helper returns raw values, and the recursion branch applies the same replacement to the joined text. That is safe after joining, since the commas and dots contain no quotes.

The conditions must not feel any of this. In the quick-query branch, strCommon is appended to CommonCondition before strCommon2 is replaced, and the two are separate strings. In the recursion branch strRecursion is the more delicate one, because strRecursion23 is probably built from it. I leave it alone and put the display form in its own variable, after RecursionCondition has been filled. When every node is checked, the summary is a fixed phrase without values, so the limit has nothing to do there.

Two comments need to follow. The one above strCommon2 says that tags 5 and 7 display as "(5,7,", which holds only while no limit shortens the text. The summary on the wrapper class says ConvertCondition reads only IsCheckAll and Result, which stops being true once it also reads the limit. The requirement that Result be non-null stays as it is.

A test should pin down the default first: a wrapper without a limit gives the same DisplayText as now, trailing comma included. Then it should check a limit below, equal to and above the node count for each list, with the full count in the text every time. It should also compare CommonCondition and RecursionCondition with and without a limit and expect them to be equal. A tag containing a comma and one containing a quote are worth including, and so is a negative limit, which must behave like zero.

@@ -36,7 +36,7 @@
                         String strCommon = "(";
                         // strCommon2 collects the raw, unescaped values for the summary only. It
                         // keeps its leading '(' and trailing comma, so tags 5 and 7 display as
-                        // "(5,7,".
+                        // "(5,7," unless DisplayValueLimit shortens the text further down.
                         String strCommon2 = "(";
                         foreach (TreeListNode node in wrapper.Result.CommonNodeList)
                         {
@@ -58,6 +58,12 @@
                         strCommon += ")";
 
                         retData.CommonCondition += strCommon;
+                        // Only the summary is shortened; the condition above keeps every value.
+                        // With a limit of 2, tags 5, 7 and 9 display as "(5,7,...".
+                        if (IsOverDisplayLimit(wrapper.Result.CommonNodeList, wrapper.DisplayValueLimit))
+                        {
+                            strCommon2 = "(" + BuildShortenedValues(wrapper.Result.CommonNodeList, wrapper.DisplayValueLimit);
+                        }
                         retData.DisplayText += "\t已选快捷查询条件为：[类型数量：" + wrapper.Result.CommonNodeList.Count + "项 值：" + strCommon2 + "];";
                     }
                     else
@@ -90,8 +96,13 @@
 
                         retData.RecursionCondition += "" + strRecursion23;
                         // This summary follows the common-list text directly with no separator,
-                        // and it shows the escaped values.
-                        retData.DisplayText += "后续递归条件类型长度：{" + wrapper.Result.RecursionNodeList.Count + "项 值：" + strRecursion + "};";
+                        // and it shows the escaped values, whether or not they are shortened.
+                        string strRecursionShown = strRecursion;
+                        if (IsOverDisplayLimit(wrapper.Result.RecursionNodeList, wrapper.DisplayValueLimit))
+                        {
+                            strRecursionShown = BuildShortenedValues(wrapper.Result.RecursionNodeList, wrapper.DisplayValueLimit).Replace("'", "''");
+                        }
+                        retData.DisplayText += "后续递归条件类型长度：{" + wrapper.Result.RecursionNodeList.Count + "项 值：" + strRecursionShown + "};";
                     }
                     else
                     {
@@ -108,6 +119,34 @@
                 return retData;
             }
 
+            /// <summary>
+            /// 判断节点数量是否超出显示上限
+            /// </summary>
+            /// <param name="nodes">树形节点集合</param>
+            /// <param name="limit">显示上限，小于等于0表示不限制</param>
+            /// <returns>超出上限时为 true</returns>
+            private static bool IsOverDisplayLimit(List<TreeListNode> nodes, int limit)
+            {
+                return limit > 0 && nodes.Count > limit;
+            }
+
+            /// <summary>
+            /// 取前若干个节点的值，以逗号分隔并以省略号结尾
+            /// </summary>
+            /// <param name="nodes">树形节点集合</param>
+            /// <param name="limit">显示的值个数，必须小于节点数量</param>
+            /// <returns>缩短后的显示文本（未转义）</returns>
+            private static string BuildShortenedValues(List<TreeListNode> nodes, int limit)
+            {
+                string strValues = "";
+                for (int i = 0; i < limit; i++)
+                {
+                    strValues += Convert.ToString(nodes[i].Tag) + ",";
+                }
+
+                return strValues + "...";
+            }
+
         }
 
         public class PopContainerResult
@@ -136,8 +175,8 @@
         }
 
         /// <summary>
-        /// ConvertCondition reads only IsCheckAll and Result from this wrapper. Result must be
-        /// non-null, or the method throws NullReferenceException.
+        /// ConvertCondition reads only IsCheckAll, Result and DisplayValueLimit from this wrapper.
+        /// Result must be non-null, or the method throws NullReferenceException.
         /// </summary>
         public class TreeNodeConditionResultWrapper
         {
@@ -160,6 +199,12 @@
             /// 树形节点条件结果
             /// </summary>
             public TreeNodeConditionResult Result { get; set; }
+
+            /// <summary>
+            /// 显示文本中每个集合最多列出的值个数，其余以省略号代替；
+            /// 小于等于0（默认）时全部列出。不影响SQL条件
+            /// </summary>
+            public int DisplayValueLimit { get; set; }
 
             /// <summary>
             /// 选中节点的ID，全部选中时为 null（TreeViewExtension.BuildConditionResult 填写）
